Building a CQU_I19 appointment-history group from segments loses data without any sign. At the first segment that the resources group does not claim, such as a site-defined Z segment, reading stops: that segment and everything after it vanish, even valid resources. Parsing and writing back should lose nothing. Resources after such a segment should be parsed, and the unclaimed text should be available to callers as received and be written out in place, or after the resources repeat it interrupts. Contains must answer as before. Every segment will now need at least three characters, including those previously skipped.

The parser takes an optional SCH and then asks whether the next identity belongs to the nested resources group. If it does, a while loop collects segments for as long as the answer stays yes. Nothing handles the case where the answer is no: the loop ends, or never starts, and whatever remains in the array is never looked at. There is no exception and no property that shows something was left behind.

Take the input SCH, ZAP, RGS, AIS, and suppose that the nested group claims RGS and AIS and opens on RGS, which is probably so. After the SCH the identity is ZAP, the outer if is false, and resources becomes an empty array. Two well-formed resource segments are gone along with the one unknown segment, and StructureToString writes only the SCH. For SCH, RGS, ZAP, AIS the loss is subtler: one resources repeat is built from RGS alone, and AIS disappears.

So there are two faults with one cause. The unknown segment is lost, and it also acts as an end marker for the rest of the run. Skipping unknown segments would cure the second but still drop text, so writing the group back would not reproduce what came in. I want the walk to cover the whole array and to give every segment a destination.

I replace the while loop and its surrounding if with a single for loop that runs from i to the end of segments. Each segment is either claimed by the resources group and gathered into tmpList, or recorded as unclaimed. The rule for closing a repeat stays: a segment that opens a new repeat flushes the one being gathered, provided that tmpList holds something. After the loop, a non-empty tmpList becomes the last repeat. Because the loop condition guards the index, the empty-identity marker for the end of input is no longer needed.

The text alone is not enough, since writing it back needs a position. I store each unclaimed segment as a KeyValuePair whose Key is the number of resources repeats that come before it and whose Value is the segment as received. A small dedicated class would read slightly better at the call site, but for one number and one string the library type does the job without a new public type. The array goes in a property beside resources, so callers can inspect it or change it in the same way.

The count needs care while a repeat is still open. When ZAP arrives after RGS, resourcesList is still empty but tmpList has one entry, so the count is zero plus one. ZAP therefore belongs after the first repeat, and the repeat stays open so that AIS still joins it. For SCH, RGS, ZAP, AIS the new lines give one repeat built from RGS and AIS, plus one pair with Key 1 and the ZAP text. For SCH, ZAP, RGS, AIS they give the same repeat and a pair with Key 0.

On output, a segment that interrupted a repeat moves behind it, so the first of those inputs comes back as SCH, RGS, AIS, ZAP. Keeping it exactly in the middle would mean handing it to the nested structure, and that one probably has no place for it either. The shift is stable: reading the written text again produces the same Key. A segment that sits between repeats or ahead of the first one keeps its exact place. I say this in the header comment, because its promise of the same order would otherwise be slightly false.

StructureToString currently gathers the repeats in a second builder and appends that to the first. I turn this into a loop over positions from 0 to the number of repeats. Each step after position 0 writes the repeat before it, and every step then writes the unclaimed segments recorded for that position, each led by the same carriage return that the SCH gets. Both properties have public setters, so a caller may shorten resources after parsing. At the last position I therefore also write anything with a larger Key, so text is not lost that way. An object made by hand may have no unclaimed array at all, and the null check covers that.

The raw text is written verbatim even if ToString is asked for other separators than the ones used for parsing. Translating characters inside a segment whose layout we do not know would be guesswork, particularly around escapes, and the property comment tells callers about it. A second SCH in the same run also ends up as unclaimed text, since only a leading one is read as the schedule information and the nested group probably does not claim it. Keeping it as text is better than dropping it.

I leave Contains alone. It is tempting to make it accept Z segments, but the CQU_I19 message asks Contains before it collects segments for this group and uses StartOfStructure to cut them, so a wider answer would change which segments it takes. As things stand, the message hands over only claimed segments, split at each SCH, and should get the same groups as today. The benefit goes to code that constructs the group directly. A comment on Contains makes that boundary explicit.

One consequence deserves to be stated openly. The identity comes from Substring(0, 3), which throws on anything shorter. Today a short string after an unknown segment is never reached, while the new loop examines it and throws. That is the same demand already made of the segments that are read, so I prefer it to quietly accepting malformed entries in one part of the run only.

Tests should pin the two inputs above, checking the number of repeats, the Key and Value of the pair, and the order of the written text. A third should use two repeats with an unknown segment between them and one at the very end, expecting Keys 1 and 2. A run with only claimed segments should give an empty unclaimed array and the same text as now. One more should shorten resources after parsing and check that the unclaimed text is still written, and a last one should check that Contains still refuses ZAP.

@@ -2,9 +2,10 @@
  * Turns an ordered run of HL7 segment strings into one appointment-history group and writes it
  * back out as text. Parser reads an optional leading SCH segment, then gathers every following
  * segment that the nested resources group claims, and cuts them into one nested structure per
- * repeat. Contains and StartOfStructure let an enclosing parser decide which segments belong to
+ * repeat. A segment that neither claims is kept as raw text with its place among the repeats.
+ * Contains and StartOfStructure let an enclosing parser decide which segments belong to
  * this group and where a new instance begins. StructureToString rebuilds the text in the same
- * order.
+ * order, except that a raw segment found inside a repeat is written after that repeat.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// CQU_I19_APPOINTMENT_HISTORY Structure
 	/// SCH - schedule activity information (Chapter 10)
 	/// CQU_I19_APPOINTMENT_PROVIDERS_RESOURCES (repeat -> required)
+	/// Segments outside this layout are kept as text in unclaimedSegments.
 	/// </summary>
 	public class  CQU_I19_APPOINTMENT_HISTORY_Structure : Structure {
 		public Segments.SCH_Segment scheduleActivityInformation { get; set; }
@@ -24,6 +26,13 @@
 		/// Parser sets this to an empty array, not null, when no resource segments follow.
 		/// </summary>
 		public CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure[] resources { get; set; }
+		/// <summary>
+		/// Segments that are not part of this layout, in the order received. Key is the number of
+		/// resources repeats that come before the segment, Value is its text. The text is written
+		/// back unchanged, whatever separators are asked for. Parser sets an empty array, not
+		/// null, when there are none.
+		/// </summary>
+		public KeyValuePair<int, String>[] unclaimedSegments { get; set; }
 	
 		public CQU_I19_APPOINTMENT_HISTORY_Structure() : base() { }
 		/// <summary>
@@ -51,33 +60,37 @@
 			var resourcesList = new List<CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure>();
 			if (identity == "SCH") {
 				this.scheduleActivityInformation = new SCH_Segment(segments[i++], fieldSeperator, encodingChars);
-				// An empty identity marks the end of the input, so the checks that follow fall
-				// through without reading past the array.
-				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
 			}
-			if(CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure.Contains(identity)) {
-				var tmpList = new List<string>();
-				while(CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure.Contains(identity)) {
-					// A segment that opens a new resources repeat closes the one being gathered;
-					// the count check stops an empty group being built for the very first segment.
-					if(CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure.StartOfStructure(identity) && tmpList.Count > 0) {
-						resourcesList.Add(new CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure(tmpList.ToArray(), fieldSeperator, encodingChars));
-						tmpList = new List<string>();
-					}
-					tmpList.Add(segments[i++]);
-					if(i < segments.Length) {
-						identity = segments[i].Substring(0,3);
-					} else {
-						identity = String.Empty;
-						break;
-					}
+			var unclaimedList = new List<KeyValuePair<int, String>>();
+			var tmpList = new List<string>();
+			for(; i < segments.Length; i++) {
+				identity = segments[i].Substring(0, 3);
+				if(!CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure.Contains(identity)) {
+					// A repeat still being gathered counts as one that comes before this segment,
+					// and it stays open for the segments that follow.
+					int before = resourcesList.Count + (tmpList.Count > 0 ? 1 : 0);
+					unclaimedList.Add(new KeyValuePair<int, String>(before, segments[i]));
+					continue;
 				}
-				// The loop never flushes the last repeat, so it is added here; it always holds at
-				// least one segment because the loop body ran at least once.
+				// A segment that opens a new resources repeat closes the one being gathered;
+				// the count check stops an empty group being built for the very first segment.
+				if(CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure.StartOfStructure(identity) && tmpList.Count > 0) {
+					resourcesList.Add(new CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure(tmpList.ToArray(), fieldSeperator, encodingChars));
+					tmpList = new List<string>();
+				}
+				tmpList.Add(segments[i]);
+			}
+			if(tmpList.Count > 0) {
+				// The loop never flushes the last repeat, so it is added here.
 				resourcesList.Add(new CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure(tmpList.ToArray(), fieldSeperator, encodingChars));				
 			}
 			this.resources = resourcesList.ToArray();
+			this.unclaimedSegments = unclaimedList.ToArray();
 		}
+		/// <summary>
+		/// Answers only for segments that the layout names. What Parser keeps in
+		/// unclaimedSegments does not widen the answer for an enclosing parser.
+		/// </summary>
 		public static bool Contains(String str) {
 			if ( str == "SCH" ) return true;
 			if (CQU_I19_APPOINTMENT_HISTORY_RESOURCES_Structure.Contains(str)) return true;
@@ -90,16 +103,19 @@
 	
 		protected override String StructureToString(char fieldSeperator, char[] encodingChars) {
 			var sb = new StringBuilder();
-			var groupBuilder = new StringBuilder();
+			int repeats = resources != null ? resources.Count() : 0;
 			char cr = (char)HL7Constants.ASCII_CR;
 			if ( this.scheduleActivityInformation != null ) 
 				sb.Append (cr + this.scheduleActivityInformation.ToString(fieldSeperator, encodingChars));
-			if(resources != null && resources.Count() > 0) {
-				foreach(var str in resources) {
-					groupBuilder.Append(str.ToString(fieldSeperator, encodingChars));
+			for(int n = 0; n <= repeats; n++) {
+				if(n > 0)
+					sb.Append(resources[n - 1].ToString(fieldSeperator, encodingChars));
+				if(unclaimedSegments == null) continue;
+				foreach(var segment in unclaimedSegments) {
+					// The last position also takes segments whose repeats have since been taken out.
+					if(segment.Key == n || (n == repeats && segment.Key > n))
+						sb.Append(cr + segment.Value);
 				}
-				sb.Append(groupBuilder);
-				groupBuilder = new StringBuilder();
 			}
 			return sb.ToString();
 		}
